When an rbspec file contains a key the model does not know, such as a misspelled property name, reading it succeeds and the value is silently dropped. Packaging tools need an opt-in strict mode that refuses such files, while existing callers keep today's lenient behaviour.

ReadAsync(Stream) builds its serializer from JsonSettings, which only sets indented formatting. Newtonsoft's default MissingMemberHandling is Ignore, so any JSON property without a matching member on Rbspec, or on the nested types it deserializes into, is skipped. A typo in a hand-edited spec therefore produces a Rbspec with that value at its default, and nothing reports it. When the bad key is a misspelled required field, the failure probably shows up much later, far from its cause.

I want this to be opt-in. Making it the default would break specs that carry extra keys today, including ones written by other tools, and the reading call sites across the program construct the serializer with no options. An init-only RejectUnknownProperties property fits that: it can be set in an object initializer next to either constructor, and existing constructor calls still compile unchanged. I only change the reading path. Serialization never meets missing members, so JsonSettings stays exactly as it is for WriteAsync. When the flag is off, the read helper returns that same JsonSettings instance, so the lenient path is unchanged. When it is on, the helper builds fresh settings that carry the same Formatting and set MissingMemberHandling.Error.

The Newtonsoft error is raised inside the existing try block, so it reaches callers as a RbspecException carrying the library's message, which names the unexpected member. The inner exception is kept, as happens with any other parse failure. The check applies to nested objects too, because the setting is serializer-wide. If Rbspec uses a JsonExtensionData bag anywhere, that bag would still absorb extras. That probably isn't the case here, but it should be checked. A test should read one JSON document both ways. Take {"Id":"demo","Idd":"x"}. With the default serializer it yields a spec whose Id is "demo". With RejectUnknownProperties = true, the same input throws RbspecException. A well-formed spec should read identically in both modes.

The path overload of ReadAsync delegates to the stream overload, so it picks up the option without further work.

@@ -45,7 +45,7 @@
                 var textReader = new StreamReader(stream);
                 var reader = new JsonTextReader(textReader);
 
-                spec = JsonSerializer.Create(JsonSettings).Deserialize<Rbspec>(reader);
+                spec = JsonSerializer.Create(CreateReadSettings()).Deserialize<Rbspec>(reader);
             }
             catch (Exception ex) {
                 // Wraps any parse or I/O error, keeping its message and the original as inner
@@ -104,4 +104,21 @@
     {
         Formatting = Formatting.Indented
     };
+
+    // Off by default, so unknown keys in an rbspec are ignored as before. When set, reading
+    // fails with an RbspecException naming the first property the model does not define.
+    public bool RejectUnknownProperties { get; init; }
+
+    private JsonSerializerSettings CreateReadSettings()
+    {
+        if (!RejectUnknownProperties) {
+            return JsonSettings;
+        }
+
+        return new JsonSerializerSettings
+        {
+            Formatting = JsonSettings.Formatting,
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+    }
 }
